The two-handed box remembers hold time forever: a player can let go, wait as long as they like, and the parts stay where they were, so a few short taps open it just like one steady hold. Scenes should be able to ask for a box that slides shut again when released and looks untouched once closed. Boxes that do not ask for this must behave exactly as they do now.

The hold timer touchtmes only ever goes up. Update adds Time.deltaTime/5f while cnts is 1 and does nothing to it otherwise, so progress survives any pause between presses. With starttmes at zero, a 0.3 s hold leaves touchtmes at about 0.06. After a one-second wait it is still 0.06, and a second 0.3 s hold takes it to about 0.12, past the 0.111 check that starts endtimetouch. That suits a forgiving box, but a scene that wants a real press-and-hold has no setting for it.

I add a public float, birakmahizi, that says how fast the timer runs backwards after release, measured against the speed at which it grows. At 1 the box closes as fast as it opens, at 2 twice as fast, and at 0 nothing falls. Zero has to be the default: the menu tests hold this box for 0.3 s, release, wait a second, then hold for another 0.3 s before swiping a lid, so they depend on time adding up. With the value at 1, that same sequence drops from 0.06 back to 0 during the wait, and the second hold only reaches 0.06 again, so the box stays shut. A single hold of about 0.6 s still opens it.

The simpler choice would be to zero touchtmes on release, but endtime is derived from it and drives the slide of the parts, so they would snap shut in one frame. Running the timer down lets the same calculation move them back smoothly, and pressing again halfway simply continues from the current value. I let it fall to zero rather than to starttmes, because if starttmes is set above zero as a delay, stopping there would leave that delay already spent for the next press.

Order matters in Update. endtime is computed before the timer changes, so a player may release just after touchtmes crosses the limit but before the opening check sees it. If the fall came first, the box would open with its timer already slightly reduced, and the parts would slip back. I therefore put the fall after the check and require cntrlend to be 0. The coroutine sets that flag before its first yield, so from the moment opening begins the timer can no longer drop. The materials need care too: pressing probably leaves the touch material on the four renderers with nothing putting the start one back on release. When the timer reaches zero I restore matstrt once; the touchtmes > 0f guard keeps that from repeating every frame, and the cntrlend guard keeps it from overwriting matopen.

Two comments stop being true for every setting, the one on touchtmes and the one giving 0.555 s of total hold time, so both get qualified. A test should pin the two-press sequence at 0 and at 1, a release halfway followed by a return to zero with the start material, and a release right after the limit is crossed, which must still open the box fully.

@@ -51,12 +51,19 @@
     float rotationRate = 0.10f;
 
     /// <summary>
-    /// touchtmes only grows while the box is held and is never reset, so hold time adds up across
-    /// separate presses. endtime is its distance from starttmes, clamped to 0..maxtms.
+    /// touchtmes grows while the box is held. With birakmahizi at 0 it never falls, so hold time
+    /// adds up across separate presses. endtime is its distance from starttmes, clamped to
+    /// 0..maxtms.
     /// </summary>
     public float touchtmes;
     public float endtime;
     public float starttmes;
+
+    /// <summary>
+    /// How fast touchtmes falls back to zero after release, relative to how fast it grows while
+    /// held. 1 closes the box as fast as it opens; 0 keeps the progress between presses.
+    /// </summary>
+    public float birakmahizi = 0f;
 
     public int cnts;
     float maxtms = 0.112f;
@@ -138,7 +145,8 @@
         if (cnts == 1)
         {
             // Dividing by 5 slows the timer. With starttmes at zero, endtime passes 0.111 after
-            // about 0.555 s of total hold time.
+            // about 0.555 s of total hold time, or of unbroken hold time if birakmahizi lets the
+            // timer fall all the way back between presses.
             touchtmes = touchtmes + Time.deltaTime/5f;
         }
 
@@ -147,6 +155,23 @@
         if(cntrlend == 0 && endtime > 0.111f)
         {
             StartCoroutine(endtimetouch());
+        }
+
+        // Stays after the check above, so that a release just past the limit still opens the box
+        // and the timer no longer falls once the opening has begun.
+        if(cntrlend == 0 && cnts == 0 && birakmahizi > 0f && touchtmes > 0f)
+        {
+            touchtmes = Mathf.Max(0f, touchtmes - birakmahizi * Time.deltaTime/5f);
+
+            // Fully closed again, so the box goes back to its untouched look.
+            if(touchtmes == 0f)
+            {
+                solrend.material = matstrt;
+                sagrend.material = matstrt;
+
+                sagrendiki.material = matstrt;
+                solrendiki.material = matstrt;
+            }
         }
         // Each part moves by endtime on x, with each pair moving in opposite directions. At
         // endtime 0.05 the x values are -0.414, -0.28, 0.408 and 0.274; at the 0.112 limit they
